DescriptionAttr and GetEnumDescription each carry their own full copy of the rule that turns an enum value into its description text: find the field, read its Description attributes, otherwise use the value's own text. A correction to one copy can easily miss the other, and the same value would then read differently depending on which method is called. The rule should exist only once, with both methods keeping their signatures and returning exactly what they return today, null handling included. The documentation of both should also say what comes back when a value has no description.

Both public methods answer the same question in the same way. Each takes the runtime type of the value, asks it for a field named after the value's ToString text, reads the DescriptionAttribute array from that field if there is one, and returns the first Description or else the plain text. The only differences are in form: DescriptionAttr ends in an if/else, GetEnumDescription in a conditional expression, and each calls ToString in two places. The comment in GetEnumDescription even admits that it is the same lookup.

That is harmless as long as nobody touches it. The weakness is that the rule has no single home. The explanation of why the field can be missing sits in DescriptionAttr only, and so does the remark that just the first attribute counts. Someone who changes the fallback in GetEnumDescription gets no hint beyond one comment that the other method has to follow. DescriptionAttr supplies the header of a report viewer item elsewhere in the program, so a divergence would surface as text on a screen rather than as an error.

I move the lookup into one private method, GetDescriptionOrText, which takes an object, and let both public methods return its result. The parameter is object because the two callers have different static types, an unconstrained T and Enum, and the lookup needs nothing from either beyond GetType and ToString. A value type gets boxed on the way in, but the reflection that follows costs far more than that, so I do not weigh it.

The obvious alternative is to have GetEnumDescription call DescriptionAttr directly. That would compile and give the same answers. I prefer the private method because it leaves the two public entry points equal: neither depends on the other, and a later restriction on one signature does not pull the other along. Dropping one of the public methods is not an option, since other code may rely on either name.

I also consider replacing the array handling with a null-coalescing chain on a single attribute. It is shorter, but it is not the same rule. An attribute whose Description is null makes both methods return null today, whereas a chain ending in the fallback text would return the member name. So I keep the array, the length check and the element at index 0. The only tightening is that the null test and the length test become one null-conditional comparison, which is false both for a missing field and for an empty array.

Take a member Open that carries the description "Nog open". Under the present lines ToString gives "Open", GetField finds the field, the array has one element and both methods return "Nog open". Under the new lines the text "Open" is stored first, the same field is found and the same "Nog open" comes back. Without the attribute the array is empty and the result is "Open", before and after.

Now take a flags enum with members A and B and the combined value of the two. ToString gives "A, B", no field has that name, the field variable is null and so is the array, and the result is "A, B". A number outside the enum, say 99, goes the same way and yields "99". In the new method both cases reach the stored text through that one comparison. The comment explaining this moves along with the code, so it now covers both callers instead of one.

Null deserves a check, because the first member called on the value changes. Today GetType is called first and a null reference ends in a NullReferenceException. In the shared method ToString comes first, on an object that is null, and that raises the same exception type. An empty nullable passed to DescriptionAttr boxes to a null reference and so fails in the same way as before. Only the stack trace gains a frame. The comment in GetEnumDescription says that a null value throws here, which would no longer be accurate, so I reword it.

The returns texts need attention too: one promises a description and the other merely a string representation, and neither mentions the fallback. I let both say that the value's own text is returned when there is no description. A test should run the same values through both methods and expect equal results: a member with a description, one without, a combined flags value, an undefined number, and null for the exception type. A member whose description is null is worth adding, as that is the case a later simplification would most easily break.

@@ -47,36 +47,48 @@
         /// De enumeratie
         /// </param>
         /// <returns>
-        /// De omschrijving van de meegegeven enumeratiewaarde
+        /// De omschrijving van de meegegeven enumeratiewaarde, of de tekst van de waarde
+        /// zelf als er geen omschrijving is
         /// </returns>
         public static string DescriptionAttr<T>(this T source)
         {
-            // For a combined flags value or a number outside the enum, ToString gives no single
-            // field name, so fi is null and the plain ToString text is returned.
-            var fi = source.GetType().GetField(source.ToString());
-
-            var attributes = (DescriptionAttribute[])fi?.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            // Only the first Description attribute is used.
-            if (attributes != null && attributes.Length > 0)
-                return attributes[0].Description;
-            else
-                return source.ToString();
+            return GetDescriptionOrText(source);
         }
 
         /// <summary>
         /// Geef de omschrijving van de ingegeven enumeratie
         /// </summary>
         /// <param name="value">De enumeratie</param>
-        /// <returns>Een stringrepresentatie van de enumeratiewaarde</returns>
+        /// <returns>
+        /// De omschrijving van de enumeratiewaarde, of de tekst van de waarde zelf als er
+        /// geen omschrijving is
+        /// </returns>
         public static string GetEnumDescription(Enum value)
         {
-            // Same lookup as DescriptionAttr, but only for Enum values; a null value throws here.
-            var fi = value.GetType().GetField(value.ToString());
+            // Same lookup as DescriptionAttr, but only for Enum values; a null value throws there.
+            return GetDescriptionOrText(value);
+        }
+
+        /// <summary>
+        /// Zoek de omschrijving op bij het veld dat bij de waarde hoort
+        /// </summary>
+        /// <param name="value">
+        /// De waarde waarvan de omschrijving wordt gezocht
+        /// </param>
+        /// <returns>
+        /// De omschrijving, of de tekst van de waarde zelf als er geen omschrijving is
+        /// </returns>
+        private static string GetDescriptionOrText(object value)
+        {
+            // For a combined flags value or a number outside the enum, ToString gives no single
+            // field name, so fi is null and the plain ToString text is returned.
+            var text = value.ToString();
+            var fi = value.GetType().GetField(text);
 
             var attributes = (DescriptionAttribute[])fi?.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
-            return (attributes != null && attributes.Length > 0) ? attributes[0].Description : value.ToString();
+            // Only the first Description attribute is used.
+            return attributes?.Length > 0 ? attributes[0].Description : text;
         }
     }
 }
